When the modification-date search contributes nothing to a query, nothing records why. A search where the user left both dates blank looks the same as one where dates were entered but no criterion came out of them, and the second silently returns more documents than the user asked for. We want diagnostics that tell these cases apart, show the dates and criterion involved, and also record resets and label texts that come back empty. They should stay silent until an operator turns them on through .NET tracing configuration. Search results, labels and reset behaviour must not change.

The weak spot is GetSearchCommand. It passes StartDate.Value and EndDate.Value to FormDateQuery and wraps any non-empty answer as {LF:...}. An empty answer becomes an empty string, and the comment there says outright that this leaves the criterion out entirely. That is right for a user who typed nothing. It is misleading for a user who typed something that FormDateQuery could not use, because the search then runs without the date limit and nobody is told.

I can't settle from here when FormDateQuery gives up on a value; that rule is probably in the shared base. I don't need to know it, though. This class holds both halves of the evidence: what the inputs contained and what came back. Comparing them is enough to separate an untouched form from a dropped date range, and it leaves the date rules where they are.

Take a start value of 2008-13-45 with a blank end, and suppose FormDateQuery returns an empty string for it. Today the method returns an empty string and leaves no trace of the entry. With the new code it still returns an empty string, but a warning says the criterion was left out although dates were entered, from '2008-13-45' to (none). If both inputs are blank and the result is empty, the return value is again the same, and the event is only a verbose one saying no dates were entered. When a criterion is built, an informational event carries both bounds and the text that FormDateQuery produced.

For the channel I choose a TraceSource from System.Diagnostics. Page tracing would also be natural in a web control, but it puts messages into an HTML trace view, and I would rather not send typed text there. A TraceSource created with just a name has its level off, so an installation that configures nothing sees nothing new. An operator enables the source named WebLinkControls.SearchElementModifyDate and picks a level: Warning for dropped dates and missing texts, Information to add built criteria, Verbose to add blank searches and resets.

I considered throwing or showing a message when entered dates yield no criterion. That would change what the search form gets back, and it is a product decision rather than a diagnostic one. SearchForm creates this element and stores it under StorageKey, and that keeps working as it does because neither the constructor nor the key is involved. Recording the fact first also shows how often it happens before anyone decides on a visible message.

The comparison needs a dependable notion of blank. The describing helper takes an object, so it does not care whether Value is text or something else. Null and whitespace-only values become (none), and anything else is put in quotes. A user who literally types (none) therefore appears as '(none)' and still counts as having entered something. Line breaks inside a value are replaced with spaces so that one entry stays on one line in a log file. What still has to be checked is that an untouched DateInput reports null or blank; if it reported some default date, an empty form would be logged as a warning.

Cost and side effects matter because GetSearchCommand is on the search path. The tracing helper asks the source's switch first and returns if not even warnings are wanted, so the inputs are not read a second time when diagnostics are off. When they are on, Value is read once more per input, which is probably harmless for a property that already feeds the query. FormDateQuery is still called exactly once, and its result is what gets wrapped.

The two smaller gaps belong to the same story. OnLoad takes three texts from m_strings, and if one came back null or empty the heading would be blank or a label would be just its three spaces, with no hint as to which key was at fault. The lookup now warns with the key, such as STR_FROM, and hands back exactly what it received, so the rendered text is the same. Reset clears both inputs, and a verbose event after that explains a later blank search that might otherwise look like lost input.

One build detail is worth remembering: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it has to be confirmed for the release build, or the diagnostics will be absent exactly where they are wanted.

A test should attach a listener and set the source to Verbose, then pin down four things: both inputs blank gives one verbose event and an empty command; an unusable entry gives one warning containing that entry and still an empty command; a usable range gives an informational event and the same wrapped command as before; and a reset gives its own event. A last case with the level off should show the same return values and no events at all.

@@ -4,6 +4,7 @@
  * are set on each load, and Reset clears both inputs.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -16,6 +17,18 @@
         private LiteralControl DateText;
         private DateInput StartDate;
         private DateInput EndDate;
+
+        // Silent until the host's configuration gives this source a level.
+        private static readonly TraceSource s_trace =
+            new TraceSource("WebLinkControls.SearchElementModifyDate");
+        private const int CriterionBuiltEvent = 1;
+        private const int NoDatesEvent = 2;
+        private const int DatesDroppedEvent = 3;
+        private const int InputsResetEvent = 4;
+        private const int TextMissingEvent = 5;
+
+        // Stands for a blank input; entered values are quoted, so the two cannot be confused.
+        private const string NoDate = "(none)";
 
         internal SearchElementModifyDate(SearchForm MyForm)
             : base(MyForm)
@@ -42,10 +55,10 @@
         {
             base.OnLoad(e);
 
-            DateText.Text = m_strings.GetString("STR_FIND_MODIFY_BETWEEN");
+            DateText.Text = GetLabelText("STR_FIND_MODIFY_BETWEEN");
             // Three trailing spaces separate each label from its input.
-            StartDate.Label = m_strings.GetString("STR_FROM") + "   ";
-            EndDate.Label = m_strings.GetString("STR_TO") + "   ";
+            StartDate.Label = GetLabelText("STR_FROM") + "   ";
+            EndDate.Label = GetLabelText("STR_TO") + "   ";
         }
 
         #region Presentation overrides
@@ -96,6 +109,7 @@
             // An empty result from FormDateQuery leaves out the criterion entirely; any other
             // result is wrapped as {LF:...}.
             string create = FormDateQuery("Modified", StartDate.Value, EndDate.Value);
+            TraceCriterion(create);
             return (create.Length > 0) ? ("{LF:" + create + "}") : "";
         }
 
@@ -105,6 +119,47 @@
             EnsureChildControls();
             StartDate.Reset();
             EndDate.Reset();
+            s_trace.TraceEvent(TraceEventType.Verbose, InputsResetEvent, "Modification date inputs reset");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Looks up a text and warns when there is none to show</summary>
+        private string GetLabelText(string key)
+        {
+            string text = m_strings.GetString(key);
+            if (String.IsNullOrEmpty(text))
+                s_trace.TraceEvent(TraceEventType.Warning, TextMissingEvent, "No text found for {0}", key);
+            return text;
+        }
+
+        /// <summary>Records the criterion built from the two dates, or why there is none</summary>
+        private void TraceCriterion(string create)
+        {
+            // Without warnings nothing below would be written, so the inputs are not read again.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string start = DescribeDate(StartDate.Value);
+            string end = DescribeDate(EndDate.Value);
+
+            if (create.Length > 0)
+                s_trace.TraceEvent(TraceEventType.Information, CriterionBuiltEvent,
+                    "Modification date criterion built from {0} to {1}: {2}", start, end, create);
+            else if (start == NoDate && end == NoDate)
+                s_trace.TraceEvent(TraceEventType.Verbose, NoDatesEvent, "No modification dates entered");
+            else
+                s_trace.TraceEvent(TraceEventType.Warning, DatesDroppedEvent,
+                    "Modification date criterion left out although dates were entered, from {0} to {1}", start, end);
+        }
+
+        private static string DescribeDate(object value)
+        {
+            string text = (value == null) ? "" : value.ToString().Trim();
+            // Line breaks are replaced so that each event stays on one line.
+            return (text.Length > 0) ? ("'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'") : NoDate;
         }
 
         #endregion
